The tile sync tests can only ever run on one layout: every server and client subclass is hard-wired to the 3x3 grid with tiles of size 10. The grid tool is already exercised on a grid with holes, but nothing checks that a started server or a client actually partitions by the grid and tile size it is given, rather than by those fixed values. I want the test server and client to accept another grid or tile size per test, defaulting to today's layout, and cases that pin down bounds, tile lookup, neighbourhoods and hosting on a holed grid and on smaller tiles.

Right now both TileServer and TileClient answer the engine's Tiles and TileSize hooks with constants: Tiles returns the static Grid and TileSize returns 10. Every assertion about bounds, tile indices and neighbourhoods therefore runs against one layout. A base service that ignored those hooks and assumed a 3x3 layout of size 10 would pass all of these tests unchanged. That is the gap I want to close.

The tool test already builds a two-by-two grid with two zero cells, but only as a local variable, and only feeds it straight into JNSSTileTool. The services never see it. So the natural step is to let a test choose the layout a service partitions by, and then check that the service-level answers follow.

For the mechanism I follow what TileServer already does for Fetch and Links: public fields that an object initializer can overwrite. I give both classes a Layout field defaulting to Grid and a CellSize field defaulting to 10, and the two overrides return those fields. I deliberately do not add constructor parameters to TileServer. Its constructor ends in params SDataSystemBase[] data, so anything inserted before that would shift positional arguments, and putting it after is impossible. The Tile helper passes role, randomSize and data positionally, and the first test passes role and randomSize positionally. Fields keep every existing construction working as it does today.

Timing matters here. C# field initializers run before the base constructor, so even if the engine's base constructor reads Tiles or TileSize, it sees Grid and 10, exactly as before. An object initializer runs after construction. The helper that starts a service probably calls Initialize only after that, which is the ordering the Fetch documentation already relies on. So a swapped Layout or CellSize is in place before the service computes its bounds. The client needs no Initialize at all; it probably reads the hooks on each lookup, as the existing client test suggests.

I also lift the holed grid into a static Holes next to Grid, so the tool test and the new service tests share one definition. The tool test keeps every assertion and merely names Holes instead of the local. Its comment about holes coming back as 0 entries stays accurate. The header comment says the grid is 3x3 and the class comment says the layout is 3x3 of size 10, so I reword them to say that this is the default.

The first new server case starts tile 4 on Holes. Holes is [[1, 0], [0, 4]], and rows map to z and columns to x. Tile 4 is row 1, column 1, so with size 10 its bounds should be 10000 to 20000 raw on both axes. P(15, 15) should be contained, and P(5, 5) should land in tile 1. GetTileGridIndex(4) should give 0, 0, 1 and 4 sorted, the same as the tool returns for that grid. That ties the server's neighbourhood to the tool's. I avoid asking the service for a position inside a hole cell, because nothing in the file says what that should yield beyond the tool's behaviour of throwing for id 0.

The second server case keeps Grid but sets CellSize to 5. Tile 5 is row 1, column 1, so its bounds become (5000, 5000) to (10000, 10000) raw. Take P(12, 7) as the worked input. Today, with size 10, it floors to column 1 and row 0, which is tile 2. With CellSize 5 it floors to column 2 and row 1, which is tile 6, and it lies outside tile 5's bounds. GetTileContains(6) should return max (15000, 10000) and min (10000, 5000), in the (max, min) order the first test already establishes. P(7, 7) is inside.

A bounds check alone does not prove the hosting path uses the same numbers. So the same small server creates one Unit at (7, 7) and one at (12, 7) and simulates once. The inside one should count one update, and the outside one none. This mirrors the existing hosting test, where only entities inside the tile get OnSyncUpdate. Under the old fixed size, (12, 7) would sit outside tile 5 anyway because z 7 is below 10. But (7, 7) would also sit outside, so the pair only passes if the smaller size is honoured.

For the client, a TileClient with CellSize 5 should place P(12, 7) in tile 6. Its neighbourhood should be 2, 3, 5, 6, 8 and 9, the same set the existing client test gets for tile 6 at size 10. With the default size, the same point would be tile 2 with a different neighbourhood. A client on Holes should put P(15, 15) in tile 4 and return 0, 0, 1 and 4 as its neighbourhood. Both use only lookups the existing client test already calls.

Some things stay untouched. The gizmo test constructs TileServer with Links and Fetch in an initializer, and it keeps the default layout, so its expected red and cyan rectangles are unchanged. The Tile helper, the ids block test and every packet test construct servers exactly as before, and they get Grid and 10 through the field defaults. No existing assertion changes value or is loosened. The only edit to an old test replaces a local with the shared Holes array holding identical contents.

One edge I check is that Holes being a shared static array cannot be mutated by a test through Layout. Layout only holds a reference, and no test writes into it. Grid has always been shared the same way, so this adds no new hazard. Also, TileSize must stay positive for the floor arithmetic, and 5 and 10 are the only values used.

What the new cases pin down is that the services really take their partitioning from the hooks. That covers the min and max bounds after Initialize, GetTileIndex, GetTileContains, GetTileGridIndex and the host decision in Simulate. It also covers the client's tile lookup and neighbourhood under both a holed grid and a smaller tile size. Any base-class shortcut that bakes in the 3x3 layout or size 10 would now fail.

@@ -1,6 +1,7 @@
 /*
- * Tests tile-partitioned state sync. Small subclasses plug a 3x3 grid, a Probe component that
- * records its callbacks, and Spot data holding raw x and z into the engine's server, client and
+ * Tests tile-partitioned state sync. Small subclasses plug a grid and tile size (3x3 and 10 unless
+ * a test swaps them), a Probe component that records its callbacks, and Spot data holding raw x
+ * and z into the engine's server, client and
  * data-system base classes. Each test starts a service, places entities, calls Simulate and checks
  * hosting, callbacks and the packets the data systems captured. To model master-to-slave or
  * server-to-client transfer, a test passes a captured packet to another system's OnInsertUBytes.
@@ -33,7 +34,8 @@
 
 namespace Tests;
 
-// Tile sync on 3x3 tiles of size 10: tile 5 spans x and z from 10 to 20, tile 6 x from 20 to 30.
+// Tile sync on 3x3 tiles of size 10 by default: tile 5 spans x and z from 10 to 20, tile 6 x from
+// 20 to 30.
 public class TileSyncTests
 {
     /// <summary>
@@ -41,6 +43,11 @@
     /// and tile 9 (row 2, column 2) reaches (30, 30).
     /// </summary>
     public static readonly int[][] Grid = { new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9 } };
+    /// <summary>
+    /// A 2x2 grid whose zeros are holes: with size 10, tile 1 spans x and z from 0 to 10 and
+    /// tile 4 (row 1, column 1) spans 10 to 20.
+    /// </summary>
+    public static readonly int[][] Holes = { new[] { 1, 0 }, new[] { 0, 4 } };
     const TileMasterSlaveEnum Master = TileMasterSlaveEnum.Master, Slave = TileMasterSlaveEnum.Slave;
 
     /// <summary>
@@ -106,10 +113,16 @@
         /// Empty by default; the gizmo test sets it so linked tiles are drawn.
         /// </summary>
         public int[] Links = new int[0];
+        /// <summary>
+        /// The grid and tile size the service partitions by. They default to Grid and 10; like
+        /// Fetch, an object initializer can swap them before Start calls Initialize.
+        /// </summary>
+        public int[][] Layout = Grid;
+        public int CellSize = 10;
         public TileServer(int tid, TileMasterSlaveEnum role = Master, int randomSize = 1, params SDataSystemBase[] data)
         { Fetch = () => Now(tid); _role = role; RandomSize = randomSize; _data = data; }
-        protected override int[][] Tiles => Grid;
-        protected override int TileSize => 10;
+        protected override int[][] Tiles => Layout;
+        protected override int TileSize => CellSize;
         protected override UniTask<int> FetchTileId() => Fetch();
         public override TileMasterSlaveEnum MSRole => _role;
         protected override JNTileContexts CreateTileContexts() => new World();
@@ -123,8 +136,13 @@
 
     public class TileClient : JNSSTileClientService
     {
-        protected override int[][] Tiles => Grid;
-        protected override int TileSize => 10;
+        /// <summary>
+        /// Same defaults as TileServer; a test may set either in an object initializer.
+        /// </summary>
+        public int[][] Layout = Grid;
+        public int CellSize = 10;
+        protected override int[][] Tiles => Layout;
+        protected override int TileSize => CellSize;
         /// <summary>
         /// Exposes the protected TileShow list so tests can check which tiles are kept.
         /// </summary>
@@ -290,9 +308,8 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Sorted(JNSSTileTool.GetTileGridIndex(Grid, 10, 2)));
         // Zeros in the grid are holes: tile 4's neighbourhood returns them as 0 entries. Asking
         // for the position of id 0, or for tile 42 in Grid, throws.
-        var holes = new[] { new[] { 1, 0 }, new[] { 0, 4 } };
-        Assert.Equal(new[] { 0, 0, 1, 4 }, Sorted(JNSSTileTool.GetTileGridIndex(holes, 10, 4)));
-        Assert.Throws<Exception>(() => JNSSTileTool.GetTileIDXY(holes, 0));
+        Assert.Equal(new[] { 0, 0, 1, 4 }, Sorted(JNSSTileTool.GetTileGridIndex(Holes, 10, 4)));
+        Assert.Throws<Exception>(() => JNSSTileTool.GetTileIDXY(Holes, 0));
         Assert.Throws<Exception>(() => JNSSTileTool.GetTileGridIndex(Grid, 10, 42));
         // Results come as (x index, z index) and are floored: x 9.999 gives column 0 and z 10
         // gives row 1; x -0.001 gives -1 and z 29 gives 2.
@@ -312,6 +329,42 @@
         c.AddTileShow(6); c.AddTileShow(6); c.AddTileShow(2);
         c.RemoveTileShow(6); c.RemoveTileShow(7);
         Assert.Equal(new[] { 2 }, c.Shown);
+    }
+
+    [Fact]
+    public void TileServerTakesAnInjectedGridAndTileSize()
+    {
+        // Tile 4 of Holes sits at row 1, column 1, so it spans 10 to 20 on both axes.
+        var holed = Start(new TileServer(4) { Layout = Holes });
+        Assert.Equal((true, 4), (holed.IsStart, holed.TID));
+        Assert.Equal(((10000L, 10000L), (20000L, 20000L)), (R(holed.MinContains), R(holed.MaxContains)));
+        Assert.Equal((true, 1), (holed.IsContains(P(15, 15)), holed.GetTileIndex(P(5, 5))));
+        // Its neighbourhood keeps the two holes as 0 entries, as the tool does.
+        Assert.Equal(new[] { 0, 0, 1, 4 }, Sorted(holed.GetTileGridIndex(4)));
+        // Halving the tile size halves every bound: tile 5 spans 5 to 10 and tile 6 x 10 to 15.
+        var small = Start(new TileServer(5) { CellSize = 5 });
+        Assert.Equal(((5000L, 5000L), (10000L, 10000L)), (R(small.MinContains), R(small.MaxContains)));
+        Assert.Equal((true, false, 6), (small.IsContains(P(7, 7)), small.IsContains(P(12, 7)), small.GetTileIndex(P(12, 7))));
+        var (max, min) = small.GetTileContains(6);
+        Assert.Equal(((15000L, 10000L), (10000L, 5000L)), (R(max), R(min)));
+        // Hosting follows the smaller bounds: (7, 7) simulates and (12, 7) does not.
+        var inside = Put(small.Units.CreateEntity(), 7, 7);
+        var beyond = Put(small.Units.CreateEntity(), 12, 7);
+        small.Simulate();
+        Assert.Equal((1, 0), (inside.Probe.Updates, beyond.Probe.Updates));
+    }
+
+    [Fact]
+    public void TileClientLocatesOnAnInjectedGridAndTileSize()
+    {
+        // With tiles of size 5, (12, 7) falls in column 2 and row 1, which is tile 6.
+        var small = new TileClient { CellSize = 5 };
+        Assert.Equal(6, small.GetTileIndex(P(12, 7)));
+        Assert.Equal(new[] { 2, 3, 5, 6, 8, 9 }, Sorted(small.GetTileGridIndex(P(12, 7))));
+        // On Holes, (15, 15) is tile 4 and its neighbourhood keeps the holes as 0 entries.
+        var holed = new TileClient { Layout = Holes };
+        Assert.Equal(4, holed.GetTileIndex(P(15, 15)));
+        Assert.Equal(new[] { 0, 0, 1, 4 }, Sorted(holed.GetTileGridIndex(P(15, 15))));
     }
 
     [Fact]
